A process that has no session of its own cannot log in separately once another process has recorded one. With a single recorded session it is joined to that session without being asked, and with several it must pick one of them. Callers that need their own login, for example under a different user, should be able to ask for it. The default behaviour must stay as it is.

BeginConnect first looks for a session tied to this process id and, failing that, switches on sessColl.Count. The real login sits only under case 0, so whether a process may log in depends entirely on what other processes have recorded. As the header comment says, one recorded session is joined and several lead to the MultipleExistingSessions event. That event can only pick among sessions that already exist, so it offers no way to a separate login.

I want a boolean property, ForceNewLogin, off by default, that sends such a process down the existing login branch. The cheapest correct place for it is the value being switched on: when the option is set, the switch sees 0, otherwise it sees sessColl.Count exactly as today. Copying the login code into a separate branch would leave two versions of the request, cancel and retry handling to keep in step. Letting the event handler answer "none of these" is the other candidate, but it would not help when exactly one session exists, because the event is not involved there.

Take a process with pid 4120 that is tied to nothing, while one session is recorded. Today the switch gets 1 and the process joins that session. With ForceNewLogin set it gets 0, the callback is stored in asr.Callback, and the login path runs. With three sessions recorded, today's value is 3 and the event is asked; with the option set it is again 0 and the event is not raised. With the option left at false, the values stay 1 and 3, so existing callers notice nothing.

I deliberately leave the pid lookup ahead of the option. A process that already has a session gets it back even with ForceNewLogin set, because two sessions carrying the same pid would make a lookup by pid ambiguous. It also means a repeated connect after a successful forced login should probably find its own session instead of logging in again. The property comment has to say this, since the name alone could suggest otherwise. The header comment needs the same care: its account of choosing by session count becomes true only for the default.

One consequence deserves a mention to whoever turns this on: a forced login probably leaves more than one session recorded, so other processes that connect later may be asked to choose where they would previously have joined the only one. I still have to check that registering a new session through ClientDomain keeps the sessions already there, since until now this class logs in only when none exist. Tests should pin down the default with one and with several sessions, the forced login in both cases without the event being raised, and the reuse of a session tied to the current pid while the option is on.

@@ -1,9 +1,11 @@
 /*
  * Connects to a server while holding the cross-process domain lock for the whole lifetime of the
- * object, and prefers sessions already recorded in the shared session collection. BeginConnect
- * first reuses a session tied to this process id. Otherwise it chooses by how many sessions exist:
- * with none it performs a real login using information from OnSessionInfoRequired, with one it
- * joins that session, and with several it asks the MultipleExistingSessions event to choose.
+ * object, and by default prefers sessions already recorded in the shared session collection.
+ * BeginConnect first reuses a session tied to this process id. Otherwise it chooses by how many
+ * sessions exist: with none it performs a real login using information from OnSessionInfoRequired,
+ * with one it joins that session, and with several it asks the MultipleExistingSessions event to
+ * choose. When ForceNewLogin is set, a process without a session of its own performs the real
+ * login no matter how many sessions exist.
  * Reused sessions are marked completed and invoke the callback before BeginConnect returns. A real
  * login finishes in connectCallback, which registers the new session with ClientDomain.
  */
@@ -14,6 +16,14 @@
 namespace Meldanix.Services.Client {
     public class ConnectProcessDomain : ConnectProcess {
         public event EventHandler<MultipleExistingSessionsEventArgs> MultipleExistingSessions;
+
+        /// <summary>
+        /// When true, BeginConnect performs a real login even if other processes have already
+        /// recorded sessions, instead of joining one of them or raising MultipleExistingSessions.
+        /// A session already tied to this process is still reused. The default is false. It is
+        /// read on each BeginConnect, so it must be set before that call.
+        /// </summary>
+        public bool ForceNewLogin { get; set; }
 
         public ConnectProcessDomain() {
             // The domain semaphore is held from construction until Dispose, so the instance must
@@ -49,7 +59,10 @@
                 if (callback != null)
                     callback(asr);
             } else {
-                switch (sessColl.Count) {
+                // A forced login treats the collection as empty, so it shares the request, cancel
+                // and retry handling of the ordinary first login.
+                int joinableCount = ForceNewLogin ? 0 : sessColl.Count;
+                switch (joinableCount) {
                     case 0:
                         asr.Callback = callback;
 
